Scanning a formula's token stream today always writes the originating cell into each cell it refers to. Code that only wants to know which cells a formula points at has no way to ask without changing those cells.

Please add a read-only query that takes the same input as the existing scan and returns the referenced cells in reading order, one entry per reference, including those reached through named ranges. It must store nothing. References whose cell cannot be found are left out, and no references gives an empty result. The existing scan must behave exactly as before.

The scan does two jobs at once. It works out which cell a token refers to, and it immediately calls StorePayload on that cell with the originating cell. ParseStream returns void, so the only trace of what it finds is the state it leaves in the referenced cells. Anything that wants to inspect a formula, say to show what it depends on or to check it before committing to it, has to accept that write.

The lookup is the valuable part, and it is already here. Same-sheet tokens go through workbook.GetCell with a row and column, and other-sheet tokens go through the GetCells of the sheet that was found. Named range tokens go through FollowNamedRange, which parses the range's own formula bytes. What is missing is a choice about what happens once a cell is in hand. That is a narrow decision, made in just two places, so it is a good point to split.

The tempting shortcut is a second method with its own loop that only collects. I reject it because the token sizes would then exist twice, and a single wrong size makes every later token in a stream be read from the wrong position. One loop has to serve both purposes. So the loop moves into a private ScanStream that takes an extra list called found, and ParseStream becomes a thin entry point that passes null for it. Its name, parameters and return type stay as they are, so existing calls compile and mean the same thing.

A null list means store, and a non-null list means collect. I prefer this to a boolean beside the list, because a flag and a list can disagree and this cannot. A callback would also work, but it would need a closure over the originating cell for the storing case, which is more machinery than two modes deserve. Another thread-static field holding the list would avoid widening signatures, but it would hide the mode from anyone reading the calls, so I pass it openly.

The two places that test for null and then call StorePayload become calls to one helper, RecordReference. It returns at once when the referenced cell is null, stores when found is null, and otherwise adds the cell to the list. Keeping the null test in the helper means neither mode can forget it, and the list never contains a null entry. The comment in the same-sheet case says nothing is stored for a missing cell, which is too narrow once there are two modes, so it should say nothing is recorded.

Take a formula in A1 whose tokens refer to B2 and then C3 on the same sheet, both present. Under the present lines ParseStream calls StorePayload on B2 with A1, then on C3 with A1, and the caller gets nothing back. Under the new lines ParseStream makes the same two calls in the same order. GetReferencedCells on the same bytes makes neither call and returns a list of two entries, B2 followed by C3. If C3 is not found, the old path stores only into B2, and the new query returns just B2.

Named ranges are where a half-finished version would go wrong. FollowNamedRange calls back into the scanner, so if it kept calling ParseStream, the top level would collect while every nested reference was still written into. The list therefore has to travel through FollowNamedRange and on into ScanStream, and both named range cases must hand it over. Suppose a formula refers to a name whose formula refers to D4. Today D4 receives the originating cell; with the new query D4 appears in the list and receives nothing.

The cycle guard keeps working for both modes, since it depends on the name's index and not on what is done with the cells. If a name refers to D4 and then to itself, the second visit stops as it does now, and the query returns D4 once. The guard is per thread and is shared by the two modes, so a query started from inside StorePayload while a name is being followed would skip that name. That is probably not something StorePayload does, but it is worth checking before anyone calls the query from there.

I considered removing repeats from the list. A formula that mentions B2 twice leads to two StorePayload calls today, so one entry per reference is the faithful mirror of the scan. Removing repeats would also rest on how Cell3 defines equality, and I would rather not build that assumption in here. A caller that wants distinct cells can reduce the list easily, while one that wants to count uses could not recover them afterwards.

The query inherits the scan's limits, and its documentation has to say so. Only tokens that refer to a single cell or to a named range are followed, and an unknown token ends the scan, so the list can be shorter than a reader of the formula expects. Widening what gets followed would also change which cells ParseStream writes into, which is a separate decision. The bounds behave the same as well, including the offset of -1 that reads a length prefix. The originating cell is still needed as an argument, since the workbook is reached from it.

The comment at the top describes every referenced cell as being given the originating cell, and describes the recursion as returning to ParseStream. Both statements become wrong, so that text has to name the two entry points and the shared scanner. The remark inside FollowNamedRange about passing -1 has to name ScanStream for the same reason.

Tests should pin the separation first: after a query, no referenced cell has received the originating cell, including one reached only through a name. Then they should fix the order, the repeated entry for a repeated reference, the omission of a missing cell, and an empty non-null list for a stream with no references. A self-referring name should end normally in both modes. Finally, ParseStream on the same bytes should still store into each referenced cell, both directly and through a name.

@@ -1,10 +1,11 @@
 /*
  * Scans a length-bounded stream of one-byte tokens and moves past each token by its fixed or
  * length-prefixed size. When a token refers to a cell, on this sheet or on another sheet found
- * through the external sheet table, the referenced cell is looked up and given the originating
- * cell through StorePayload. Named range tokens instead parse that range's own formula bytes,
- * recursing back into ParseStream. A thread-static set of the names currently being followed stops
- * a named range cycle from recursing without end.
+ * through the external sheet table, the referenced cell is looked up. ParseStream gives it the
+ * originating cell through StorePayload, while GetReferencedCells only lists it and stores
+ * nothing. Named range tokens instead parse that range's own formula bytes, recursing back into
+ * ScanStream, which both entry points share. A thread-static set of the names currently being
+ * followed stops a named range cycle from recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// chain, so the call returns. For example, if A's formula refers to B and B's refers back to
     /// A, the second visit to A stops there.
     /// </summary>
-    private static void FollowNamedRange(RowCollection sheets, int index, Cell3 cell)
+    /// <param name="found">Receives the referenced cells, or null to store into them.</param>
+    private static void FollowNamedRange(
+        RowCollection sheets, int index, Cell3 cell, List<Cell3> found)
     {
         // A ThreadStatic field starts out null on each thread, so each thread creates its own set
         // the first time it needs one.
@@ -37,9 +40,9 @@
             AreaReference name = sheets.GetNamedRanges().GetItem(index);
             if (name.GetFormulaBytes() != null)
             {
-                // Passing -1 as the offset makes ParseStream read the length prefix at the start
+                // Passing -1 as the offset makes ScanStream read the length prefix at the start
                 // of the formula bytes.
-                ParseStream(name.GetFormulaBytes(), -1, -1, cell);
+                ScanStream(name.GetFormulaBytes(), -1, -1, cell, found);
             }
         }
         finally
@@ -50,7 +53,52 @@
         }
     }
 
+    /// <summary>
+    /// Gives the originating cell to each cell the tokens refer to, through StorePayload.
+    /// </summary>
     internal static void ParseStream(byte[] data, int offset, int end, Cell3 cell)
+    {
+        ScanStream(data, offset, end, cell, null);
+    }
+
+    /// <summary>
+    /// Lists the cells the tokens refer to and stores nothing in them. The bounds work as in
+    /// ParseStream, and the originating cell only supplies the workbook.
+    /// </summary>
+    /// <returns>
+    /// One entry per reference in reading order, so a cell referred to twice is listed twice.
+    /// Only tokens that refer to a single cell or to a named range are followed, and an unknown
+    /// token ends the list early.
+    /// </returns>
+    internal static List<Cell3> GetReferencedCells(byte[] data, int offset, int end, Cell3 cell)
+    {
+        List<Cell3> found = new List<Cell3>();
+        ScanStream(data, offset, end, cell, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Handles one reference after its lookup. A cell that was not found is ignored. Without a
+    /// list the originating cell is stored in the referenced cell, otherwise the referenced cell
+    /// is only added to the list.
+    /// </summary>
+    private static void RecordReference(Cell3 referenced, Cell3 cell, List<Cell3> found)
+    {
+        if (referenced == null)
+        {
+            return;
+        }
+        if (found == null)
+        {
+            referenced.StorePayload(cell);
+        }
+        else
+        {
+            found.Add(referenced);
+        }
+    }
+
+    private static void ScanStream(byte[] data, int offset, int end, Cell3 cell, List<Cell3> found)
     {
         int position = offset;
         // With offset -1, the first four bytes give the token length. A stored length of 10 puts
@@ -140,7 +188,7 @@
                     // check, as does any index past the named ranges list.
                     if (index < sheets.GetNamedRanges().Count && index >= 0)
                     {
-                        FollowNamedRange(sheets, index, cell);
+                        FollowNamedRange(sheets, index, cell, found);
                     }
                     position += 5;
                     break;
@@ -154,12 +202,9 @@
                     // position+5, which makes the token 7 bytes long.
                     int column = ValueCodec2.ReadColumn(data, position + 5);
                     Cell3 referenced = workbook.GetCell(row, column);
-                    // If the referenced cell is not found, nothing is stored and parsing
+                    // If the referenced cell is not found, nothing is recorded and parsing
                     // continues.
-                    if (referenced != null)
-                    {
-                        referenced.StorePayload(cell);
-                    }
+                    RecordReference(referenced, cell, found);
                     position += 7;
                     break;
                 }
@@ -205,7 +250,7 @@
                         int index = BitConverter.ToUInt16(data, position + 3) - 1;
                         if (index < sheets.GetNamedRanges().Count && index >= 0)
                         {
-                            FollowNamedRange(sheets, index, cell);
+                            FollowNamedRange(sheets, index, cell, found);
                         }
                     }
                     position += 7;
@@ -225,10 +270,7 @@
                         int row = BitConverter.ToInt32(data, position + 3);
                         int column = ValueCodec2.ReadColumn(data, position + 7);
                         Cell3 referenced = sheets.GetSheet(index).GetCells().GetCell(row, column);
-                        if (referenced != null)
-                        {
-                            referenced.StorePayload(cell);
-                        }
+                        RecordReference(referenced, cell, found);
                     }
                     position += 9;
                     break;
